When someone edits a saved EHR connection and overwrites the endpoint, username or password by mistake, the popup offers no way back except leaving it through Cancel and starting over. It also cannot tell whether anything has been altered. Let the user undo their entries in place, going back to the values the connection had when it was opened, or to empty fields for a new one. The view needs to know when there is something to undo, must not offer it during loading, saving or deleting, and must hear when the password is put back. Confirm, Delete and Cancel keep working as now.

The view model knows what the user has typed, but not what the values were before. Load copies the configuration into the server properties, the last of these being ServerPassword = configuration.EndpointPassword, and then clears IsLoading. From then on the typed text is the only copy the view model holds, so an overwritten value is gone as far as the popup is concerned.

The way out today is CancelCommand, which runs ExitAndReturnToEhrManager, and that ends by showing the EHR_MANAGER popup. For someone who has damaged one field of three, that is a heavy detour. The missing piece is small: a remembered set of starting values, a way to say whether the current ones differ, and an action that puts them back.

ValidateFields is the natural place to notice differences. It already derives IsConfirmEnabled from ServerEndpoint and ServerUsername, and the three setters probably all finish by calling it, the password one included; that is worth confirming when wiring this up. Hooking in there means one comparison in one spot, with no separate bookkeeping in each setter. The method then needs a block body, and its summary has to mention the second thing it does.

Take a saved connection with endpoint "server-a" and username "clinic", where the user types "clinik". Under the present lines IsConfirmEnabled is computed as true before the typo and true after it, because both strings are non-empty, and nothing else records that a difference exists. Under the new lines HasUnsavedChanges becomes true, IsRevertEnabled follows it once loading is over, and running RevertCommand sets ServerUsername back to "clinic", after which HasUnsavedChanges is false again.

The password needs more care over empty values. A stored password may be null, while a password box that has been typed in and then cleared hands over an empty string; the view does assign box.Password to ServerPassword. A plain inequality between null and "" would report a change where the user sees none. The comparison therefore treats null as empty, so that pair counts as equal, while "a" against null still counts as different. I apply the same rule to the endpoint and the username, since text boxes have the same habit.

Timing inside Load matters too. While Load assigns the properties one after another, the stored values are still the old ones, so HasUnsavedChanges can briefly become true. This is harmless for the undo action, because IsRevertEnabled also requires that IsLoading is false. Right before Load clears IsLoading, the current values are taken as the new starting point and the flag is reset. Doing it in that order means the view never sees the action enabled for a connection that has only just been opened.

I take the snapshot after the block for existing connections, not inside it. That way a new connection gets a starting point as well: nothing has been filled in, so the remembered values are simply empty and undoing clears whatever was typed. It also covers a saved connection whose first configuration is not of the expected type, where the fields stay as they were. One call handles all of these without branching on the identifier.

A successful save moves the starting point. When saveResult.IsSuccessful is true, the typed values are the stored ones, so keeping the older snapshot would make HasUnsavedChanges claim something untrue. The popup closes shortly after that anyway, but a state property should not be wrong even for that moment, and the setting update in between is awaited. After a failed save the snapshot stays put, so the user can either try again or go back to the original values.

Putting the values back goes through the public properties and not through their backing fields. The setters probably also write into the loaded InteroperabilityConnection, which is the object SaveConnection receives, so bypassing them could leave the screen showing the original text while the object still carried the typo. Using the properties keeps the two in step and lets ValidateFields run again, so IsConfirmEnabled is recomputed from the restored endpoint and username as well.

The password is the odd one out for the view. A password box is normally not bound, and the view pushes its content into ServerPassword by hand, so the box would keep showing the mistyped characters after an undo. For that reason the undo raises a property notification for ServerPassword explicitly, which gives the view something to react to. When the view is extended, it should copy the restored value into the box and not blank it, because blanking would probably push an empty password straight back.

I considered the smaller alternative of having the undo action call Load again. That would mean another GetConnection round trip, it would need the identifier kept around, and it is not certain that the unit of work would return untouched values if it hands out the same object the setters have been writing to. Three remembered strings avoid all of that and work offline. They also give the comparison something to compare with, which reloading would not.

I also considered tying IsConfirmEnabled to the new state, so that an unchanged connection could not be saved again. I leave that alone: saving also writes the Interoperability_Connection_Id setting, so confirming an unaltered connection can still have a purpose, and nobody needs that button to behave differently for undo to be useful. For the same reason Cancel does not start asking questions; that would need a new localised text and would change a flow that works today.

The notification side needs two touches. IsRevertEnabled is computed from two things, so it has to be announced when either moves: the IsLoading setter announces it next to the confirm, cancel and delete states, and the HasUnsavedChanges setter announces it for the other half. The action itself also checks IsRevertEnabled before doing anything, so a button that is not bound to the enabled state cannot overwrite fields while a save or delete is running. The HasUnsavedChanges setter is private, since only the view model can judge it.

Tests should pin down the behaviour with a stubbed unit of work. After Load, HasUnsavedChanges is false; changing any one of the three values makes it true, and typing the original back makes it false again. Reverting restores all three and raises a notification for ServerPassword. A null stored password followed by an empty one reports no change. While IsLoading is true, IsRevertEnabled is false and the command leaves the fields alone. Finally, a failed save should still allow going back to the values from Load. The existing view needs no alteration to keep compiling, though it needs a button bound to the new command before users can reach it.

@@ -82,6 +82,26 @@
 		/// Local container for the <see cref="CancelCommand"/> property.
 		/// </summary>
 		private SimpleCommand _cancelCommand;
+		/// <summary>
+		/// Local container for the <see cref="RevertCommand"/> property.
+		/// </summary>
+		private SimpleCommand _revertCommand;
+		/// <summary>
+		/// Backing field for the <see cref="HasUnsavedChanges"/> property.
+		/// </summary>
+		private bool _hasUnsavedChanges = false;
+		/// <summary>
+		/// Value of <see cref="ServerEndpoint"/> when the connection was last loaded or saved.
+		/// </summary>
+		private string _storedEndpoint;
+		/// <summary>
+		/// Value of <see cref="ServerUsername"/> when the connection was last loaded or saved.
+		/// </summary>
+		private string _storedUsername;
+		/// <summary>
+		/// Value of <see cref="ServerPassword"/> when the connection was last loaded or saved.
+		/// </summary>
+		private string _storedPassword;
 
 		#endregion Private fields
 
@@ -147,6 +167,7 @@
 				NotifyPropertyChanged(nameof(IsConfirmEnabled));
 				NotifyPropertyChanged(nameof(IsCancelEnabled));
 				NotifyPropertyChanged(nameof(IsDeleteEnabled));
+				NotifyPropertyChanged(nameof(IsRevertEnabled));
 			}
 		}
 		public bool IsConfirmEnabled {
@@ -160,6 +181,22 @@
 			set => ChangeProperty(ref _isDeleteButtonVisible, value);
 		}
 
+		/// <summary>
+		/// Tells whether the endpoint, the username or the password differ from the values
+		/// the connection had when it was last loaded or saved.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get => _hasUnsavedChanges;
+			private set {
+				ChangeProperty(ref _hasUnsavedChanges, value);
+				NotifyPropertyChanged(nameof(IsRevertEnabled));
+			}
+		}
+		/// <summary>
+		/// Tells whether there are changes that can be undone right now.
+		/// </summary>
+		public bool IsRevertEnabled => !IsLoading && HasUnsavedChanges;
+
 		#endregion public properties
 
 		#region Commands
@@ -168,6 +205,7 @@
 
 			var saveResult = await _unitOfWork!.SaveConnection(InteroperabilityConnection);
 			if (saveResult.IsSuccessful) {
+				RememberStoredValues();
 				await _settingService.UpdateSettingAsyncTask(SettingKey.Interoperability_Connection_Id, true, saveResult.EntityId);
 				_popupService!.ClosePopup(false);
 				_valneviaMessageBox!.ShowInfoMessage(AppResources2.CustomInteroperabilitySetupSuccess);
@@ -190,6 +228,10 @@
 			}
 		}));
 		public SimpleCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new SimpleCommand(ExitAndReturnToEhrManager));
+		/// <summary>
+		/// Undoes the changes made by the user without closing the popup.
+		/// </summary>
+		public SimpleCommand RevertCommand => _revertCommand ?? (_revertCommand = new SimpleCommand(RevertChanges));
 		#endregion Commands
 
 		#region Methods
@@ -220,6 +262,7 @@
 					}
 				}
 			}
+			RememberStoredValues();
 			IsLoading = false;
 		}
 		/// <summary>
@@ -230,10 +273,43 @@
 			_popupService.ShowNewPopup(IPopupService.Control.EHR_MANAGER, PopupType.GENERAL_POPUP);
 		}
 		/// <summary>
+		/// Takes the current values as the ones to compare with and to go back to.
+		/// </summary>
+		private void RememberStoredValues() {
+			_storedEndpoint = ServerEndpoint;
+			_storedUsername = ServerUsername;
+			_storedPassword = ServerPassword;
+			HasUnsavedChanges = false;
+		}
+		/// <summary>
+		/// Puts back the values the connection had when it was last loaded or saved.
+		/// </summary>
+		private void RevertChanges() {
+			if (!IsRevertEnabled)
+				return;
+
+			ServerEndpoint = _storedEndpoint;
+			ServerUsername = _storedUsername;
+			ServerPassword = _storedPassword;
+			// the password box is filled by the view, which has to know that the value was put back
+			NotifyPropertyChanged(nameof(ServerPassword));
+		}
+		/// <summary>
 		/// Validation method to enable the confirm button when every needed field has been
-		/// filled.
-		/// </summary>
-		private void ValidateFields() => IsConfirmEnabled = !string.IsNullOrEmpty(value: ServerEndpoint) && !string.IsNullOrEmpty(value: ServerUsername);
+		/// filled. It also refreshes <see cref="HasUnsavedChanges"/>.
+		/// </summary>
+		private void ValidateFields() {
+			IsConfirmEnabled = !string.IsNullOrEmpty(value: ServerEndpoint) && !string.IsNullOrEmpty(value: ServerUsername);
+			HasUnsavedChanges = IsDifferent(_storedEndpoint, ServerEndpoint)
+				|| IsDifferent(_storedUsername, ServerUsername)
+				|| IsDifferent(_storedPassword, ServerPassword);
+		}
+		/// <summary>
+		/// Compares a stored value with the current one. A missing value and an empty one are
+		/// the same to the user, so they are not considered different.
+		/// </summary>
+		/// <returns>True if the two values differ</returns>
+		private static bool IsDifferent(string stored, string current) => (stored ?? string.Empty) != (current ?? string.Empty);
 		#endregion Methods
 	}
 }
